Picking the student for an imported record is too easy to get wrong. If a search finds nobody, the grid simply empties and nothing says so. "确定" is always clickable, so with no results it quietly closes and the import gets no student. A row without a usable id crashes the click. There is also no way to pick a row by double-clicking it, and no explicit way to back out.

The dialog should:
- say how many students were found, or that none were;
- only allow confirming when there is something to confirm;
- accept a double-click on a row;
- offer a Cancel that leaves the id at 0;
- refuse a row without a valid id instead of failing.

Today the dialog does three things. On load it resets Program.offLineStudentId to 0 and prefills the name box from record.txt. The search button asks the server for matching students and binds ds.Tables[0] to the grid. The OK button parses the current row's "id" cell with int.Parse, writes the value to Program.offLineStudentId and closes. The load-time reset means a caller reading the field after the dialog closes sees 0 when nothing was chosen. The program creates the dialog from the teacher form and disposes it afterwards, so it most likely reads that field right after the dialog closes.

The weak spot is everything between searching and confirming.

When the server returns an empty table, the grid is bound to zero rows and goes blank. No message appears, so the user cannot tell "nobody matched" from "the click did nothing". OK stays enabled. Pressing it finds CurrentRow null, skips the assignment and closes, so the import proceeds with student 0. That looks like a confirmation but is really an abandonment.

There is also a crash path. int.Parse is applied to Cells["id"].Value.ToString(). If the server ever returns a row whose id is DBNull, ToString gives an empty string and int.Parse throws FormatException. Nothing in btnOK_Click catches it, so it escapes the handler. If the value is null, ToString itself throws.

Two examples show the difference.

In the first, the name box holds a name the server does not know. Today, clicking 查找 empties the grid and shows nothing; clicking 确定 closes the dialog and Program.offLineStudentId stays 0. With the new code:
- the label reads "未找到符合条件的学生";
- a message box says the same and asks for a different name;
- focus returns to the name box;
- OK is disabled, so the user cannot mistake closing for choosing.

In the second, the search returns one row whose id is DBNull. Today OK throws from int.Parse. With the new code, a message box says the selected record has no valid student number, the dialog stays open, and the field keeps its 0.

For the search itself, I keep the existing try/catch and its single connection message exactly as they are. The comment there says any exception leaves the grid unchanged, which remains true because the new lines only run after the DataSource assignment succeeds. After binding I read ds.Tables[0].Rows.Count:
- a positive count sets a new result label to "共找到 N 名学生" and enables OK;
- zero sets the "not found" text, shows the message and disables OK.

The catch branch does not touch the button, so a failed search leaves the previous results and their OK state intact. That matches the grid being left unchanged.

Because the web service call is synchronous and can take a while, I also disable the search button and show the wait cursor for its duration. Both are restored in a finally block, so a failure cannot leave the button dead. AcceptButton stays btnSearch, so Enter in the name box still searches.

Confirming a row now goes through one helper that takes a DataGridViewRow and returns whether it succeeded. It uses int.TryParse on the cell value, with a null check first. On success it writes Program.offLineStudentId and returns true. On failure it shows the message and returns false, without touching the field.

OK calls this helper for CurrentRow and closes only when it returns true. The existing CurrentRow null check stays, so the old path (close with 0) is still there in principle. OK is now disabled on load and whenever a search yields nothing, so in practice that path is only reachable through Cancel or the title bar. I considered setting DialogResult instead of calling Close. I chose not to, because callers today get whatever a plain Close gives them, and the field stays the single source of truth that the header comment describes.

Double-click goes through CellDoubleClick rather than relying on CurrentRow. A click on the column header arrives with RowIndex -1 and is ignored. Otherwise I pass dataGridView1.Rows[e.RowIndex] to the same helper and close on success. Sharing the helper means double-click and OK cannot drift apart in how they parse the id.

The Cancel button sets Program.offLineStudentId to 0 and closes. The reset on load already makes the field 0 at that point, since a successful confirm always closes the dialog immediately. Still, writing it explicitly keeps Cancel's meaning obvious and robust if the load logic ever moves. I also make it the form's CancelButton so Escape does the same. Closing through the title bar still leaves 0, as it does today.

Layout: OK moves left to (246, 230) to make room for Cancel at the old OK position (327, 230). The result label sits at the bottom left at (12, 235). The client size of 414 by 265 already fits all of this. The new controls are declared and created alongside the existing ones in InitializeComponent, in the designer's style, and added to Controls. The label text is cleared and OK disabled in SearchStudent_Load, next to the existing reset of the student id.

Edge cases:
- After a successful bind the grid normally makes the first row current, so OK works immediately without an extra click.
- If the user searches again and gets nothing, OK is disabled and the stale selection cannot be confirmed, because the grid is rebound to the empty table.
- MultiSelect is false and SelectionMode is FullRowSelect, so CurrentRow is the one highlighted row.
- ReadOnly prevents the double-click from entering edit mode, so CellDoubleClick is not swallowed by an editor.

Nothing that callers rely on changes:
- the class name, the constructor and Program.offLineStudentId are the same;
- the value is still 0 when nothing is chosen;
- the teacher form's creation and Dispose calls compile as before;
- a check that an open form is a SearchStudent still holds.

What a test should pin down:
- OK is disabled right after load;
- binding a non-empty table enables OK and sets the count text, and an empty table disables it;
- the double-click handler with a valid row index stores that row's id, and with RowIndex -1 does nothing;
- a DBNull id neither throws nor changes Program.offLineStudentId;
- Cancel leaves the field at 0.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn truename;
         private System.Windows.Forms.DataGridViewTextBoxColumn classname;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblResult;
         private System.ComponentModel.IContainer components = null;
 
         public SearchStudent()
@@ -34,6 +36,8 @@
         private void SearchStudent_Load(object sender, EventArgs e)
         {
             Program.offLineStudentId = 0;
+            btnOK.Enabled = false;
+            lblResult.Text = String.Empty;
             StudentInfoSave sis = new StudentInfoSave();
             FileIO fio = new FileIO();
             // If record.txt has no #name line, both helpers return String.Empty and the name box
@@ -45,6 +49,8 @@
         //查找
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            btnSearch.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 EvaluateDataSvr.EvaluateDataService svr = new EvaluateDataSvr.EvaluateDataService();
@@ -53,6 +59,18 @@
                 // AutoGenerateColumns is off, so only the id, truename and classname columns set
                 // up in InitializeComponent appear, bound through their DataPropertyName.
                 dataGridView1.DataSource = ds.Tables[0];
+                int count = ds.Tables[0].Rows.Count;
+                btnOK.Enabled = count > 0;
+                if (count > 0)
+                {
+                    lblResult.Text = "共找到 " + count + " 名学生";
+                }
+                else
+                {
+                    lblResult.Text = "未找到符合条件的学生";
+                    MessageBox.Show(this, "未找到符合条件的学生，请修改姓名后重试", EvaluateLocal.productName);
+                    txtName.Focus();
+                }
             }
             catch (Exception)
             {
@@ -60,6 +78,11 @@
                 // and leaves the grid unchanged.
                 MessageBox.Show(this, "无法连接远程服务器，请稍后重试", EvaluateLocal.productName);
             }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                btnSearch.Enabled = true;
+            }
         }
 
         //确定
@@ -67,9 +90,46 @@
         {
             if (dataGridView1.CurrentRow != null)
             {
-                Program.offLineStudentId = int.Parse(dataGridView1.CurrentRow.Cells["id"].Value.ToString());
+                if (!ConfirmSelection(dataGridView1.CurrentRow))
+                {
+                    return;
+                }
             }
             this.Close();
+        }
+
+        //双击行即选定该学生
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (ConfirmSelection(dataGridView1.Rows[e.RowIndex]))
+            {
+                this.Close();
+            }
+        }
+
+        //取消：不选定任何学生
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Program.offLineStudentId = 0;
+            this.Close();
+        }
+
+        // 将行中的学生ID写入 Program.offLineStudentId；ID无效时提示并返回 false
+        private bool ConfirmSelection(DataGridViewRow row)
+        {
+            object value = row.Cells["id"].Value;
+            int studentId;
+            if (value == null || !int.TryParse(value.ToString(), out studentId))
+            {
+                MessageBox.Show(this, "所选记录没有有效的学生编号，请重新选择", EvaluateLocal.productName);
+                return false;
+            }
+            Program.offLineStudentId = studentId;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +151,8 @@
             this.truename = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.classname = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,6 +194,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(390, 180);
             this.dataGridView1.TabIndex = 2;
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // id
             // 
@@ -155,19 +218,37 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(327, 230);
+            this.btnOK.Location = new System.Drawing.Point(246, 230);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(327, 230);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new System.Drawing.Point(12, 235);
+            this.lblResult.Name = "lblResult";
+            // 
             // SearchStudent
             // 
             this.AcceptButton = this.btnSearch;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(414, 265);
+            this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnSearch);
